The friend code field only behaves well when a code is typed cleanly from start to end. Changing a character in the middle usually sends the caret to the end, so the next keystroke lands in the wrong place. Pasting a code written with dashes keeps the dashes as if they were part of the code, which spoils the grouping and the length check.

Let players correct a code in place, with the caret staying where they are working, and keep only real code characters, 0-9 and A-F. Clearing the field and the displayed format of codes must stay as they are.

The field normalises its content every time it changes. OnValidateFriendCode uppercases the value, swaps look-alike letters for digits, removes unwanted characters, respaces the result in groups of four and, if that differs from what the input field holds, hands it to SetInputText. Both problems come out of that path: one from what SetInputText does with the caret, the other from what the removal loop regards as unwanted.

SetInputText always puts caretPosition and stringPosition at text.Length. That is right when the player types at the end, and right when some other class replaces the whole text. It is wrong when the rewrite was triggered by a keystroke in the middle. Almost any such keystroke triggers one, because a lowercase letter has to be uppercased and an extra character usually pushes the later spaces out of step.

Take a field holding "0123 4567" with the caret after the first two characters, and type a lowercase a. The value arrives as "01a23 4567" with the string position at 3. The present lines turn it into "01A2 3456 7" and put the caret at 11, the end, so a second character meant to follow the A lands after the 7. The caret should be at 3, directly behind the A.

Backspacing across a group space is just as awkward. With "0123 4567" and the caret at 5, backspace removes only the space and leaves "01234567". Formatting puts the space straight back, and today the caret goes to 9, so the next backspace removes the 7 rather than the 3.

The filter has a different flaw. It drops a character if it is above 'F' or is a space, and nothing else. A dash sorts below the digits, so it passes, and so does other punctuation below 'F', such as a colon or a full stop. A pasted "0123-4567-89ab" becomes "0123 -456 7-89 AB". Without spaces that is 14 characters, which meets the minimum of 14 although only 12 of them are code characters. In the other direction, a full 16-character code with three dashes counts as 19 and exceeds the maximum of 16, so a perfectly good code is refused.

I want to fix the two together because they share one question: which characters of the raw input belong to the code. Once that is settled per character, the caret follows from it. The number of kept characters in front of the caret does not depend on where the spaces go, so I can count it during normalisation and convert it back to a position in the spaced text afterwards.

The simpler idea of saving stringPosition and restoring the same number does not work. Typing a 5 at the end of "0123" gives "01235" with the caret at 5, but the formatted text is "0123 5" and the caret belongs at 6. Adjusting by the change in length is no better, because the length also changes when spaces move behind the caret. In the earlier example the text grows from 10 to 11 characters while the right caret position stays at 3.

So normalisation becomes one forward pass over the value. Each character is uppercased, looked up in k_substitutions, and kept only if it is a digit or a letter from A to F. A kept character whose index lies before the caret adds one to the count. Looking up each character once gives the same outcome as the chain of Replace calls, since every substitute is a digit and no digit is itself a key. Uppercasing character by character also keeps indices aligned with the raw value, which the caret comparison depends on.

The conversion back is small: n characters take n places plus one space for each complete group before the last of them, that is (n - 1) / 4. Four characters give 4, five give 6, eight give 9 and nine give 11. This has to agree with FormatFriendCode, so the group size becomes a shared constant instead of a literal 4 in the formatter. The formatter's output does not change, which matters because FriendsPageController also calls it with the player's own ID.

At a group boundary there are two defensible spots, before or after the space, and I choose before. That makes backspace work: in the "01234567" case the count is 4, the caret goes to 4, and the next backspace removes the 3. Typing there is also fine, because a new character becomes the fifth and the caret moves on to 6. The cost is the forward delete key: pressed right before a space, it removes the space, the space returns and the caret stays put. The callback receives the same text and caret for both keys, so it cannot tell them apart, and backspace is the more common one.

SetInputText remains public with its present behaviour, since the controller uses it to empty the field. It passes text.Length to a private writer that takes the caret position explicitly, and the typing path uses that writer with the computed position. The writer keeps the existing order: flag first, then text, then caret position, string position and button check. The m_validated flag still stops the follow-up callback from normalising its own output, and its comment has to name the method that now sets it.

I read stringPosition rather than caretPosition because it indexes the text itself, while caretPosition refers to the rendered characters and probably lags until the text mesh is rebuilt. It must be read before the text is assigned, which happens naturally because normalisation comes first. An unexpected value does no harm: a position beyond the end counts every kept character and lands at the end, and a negative one counts none and lands at 0. How a touch keyboard reports its position during the callback still has to be checked on a device.

If a dropped character is typed, say z at position 5 of "0123 4567", the text returns to what it was and the caret settles at 4 instead of 5. That is the other side of the same space, and whatever is typed next ends up in the same place, so I accept it. Text that is already correct after a keystroke is still not rewritten, and its caret is not touched.

Tests should pin the caret as well as the text. The useful cases are the lowercase a in the middle, giving "01A2 3456 7" with the caret at 3; backspace over a space, leaving the text alone with the caret at 4; typing a fifth character at the end, giving 6; and the dashed paste, giving "0123 4567 89AB" with the add button disabled. A dashed 16-character code should come out as four clean groups with the button enabled, and SetInputText with an empty string should still clear the field.

@@ -1,12 +1,14 @@
 /*
  * Shows the friend list, the request count, the player's own code and the entry field for adding a
- * friend by code. Typed input is normalised as it changes: uppercased, look-alike letters swapped
- * for digits, characters above 'F' and spaces dropped, and then spaced in groups of four. The add
+ * friend by code. Typed or pasted input is normalised as it changes: uppercased, look-alike letters
+ * swapped for digits, everything other than 0-9 and A-F dropped, and then spaced in groups of four.
+ * The caret keeps its place among the code characters when the text is rewritten. The add
  * button is enabled only while the code length is within range. User actions are raised as events
  * for FriendsPageController to handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CoreFramework;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		private const int k_minFriendCodeLength = 14;
 		private const int k_maxFriendCodeLength = 16;
 
+		/// <summary>
+		/// Shared by FormatFriendCode and GetFormattedPosition, which must agree on where the
+		/// spaces go.
+		/// </summary>
+		private const int k_codeGroupSize = 4;
+
 		[SerializeField] private StateComponent m_stateComponent;
 
 		[SerializeField] private Transform  m_friendsHolder;
@@ -38,7 +46,7 @@
 		[SerializeField] private TMP_InputField m_friendCodeText;
 
 		/// <summary>
-		/// Set when SetInputText changes the text, so the OnValidateFriendCode call that follows
+		/// Set when WriteInputText changes the text, so the OnValidateFriendCode call that follows
 		/// skips normalising its own output and clears the flag.
 		/// </summary>
 		private bool m_validated = false;
@@ -68,16 +76,13 @@
 		}
 
 		/// <summary>
-		/// Moves the caret and string position to the end so typing continues after the rewritten
-		/// text.
+		/// Replaces the whole text and moves the caret to the end, so typing continues after it.
+		/// Rewrites caused by typing go through OnValidateFriendCode, which keeps the caret in
+		/// place instead.
 		/// </summary>
 		public void SetInputText(string text)
 		{
-			m_validated = (m_inputField.text != text);
-			m_inputField.text = text;
-			m_inputField.caretPosition = text.Length;
-			m_inputField.stringPosition = text.Length;
-			ValidateAddButton();
+			WriteInputText(text, text.Length);
 		}
 
 		public void SetState(string state)
@@ -125,30 +130,23 @@
 			OnFriendAdded.SafeInvoke(friendCode);
 		}
 
+		/// <summary>
+		/// Rewrites the typed or pasted value as a spaced code. The caret is tracked by the number
+		/// of code characters in front of it, because that number does not change when the spaces
+		/// move.
+		/// </summary>
 		public void OnValidateFriendCode(string value)
 		{
 			if (!m_validated)
 			{
-				string newValue = value.ToUpper();
-				foreach (KeyValuePair<char, char> substitution in k_substitutions)
-				{
-					newValue = newValue.Replace(substitution.Key, substitution.Value);
-				}
-
-				// Walks backwards so removing a character does not shift indices still to be
-				// checked. For example, "ab lo" becomes "AB LO", then "AB 10", and finally "AB10".
-				for (int i = (newValue.Length - 1); i >= 0; i--)
-				{
-					if ((newValue[i] > 'F') || (newValue[i] == ' '))
-					{
-						newValue = newValue.Remove(i, 1);
-					}
-				}
-
-				newValue = FormatFriendCode(newValue);
+				// The string position is read before the text is replaced, while it still refers
+				// to the raw value.
+				int    charactersBeforeCaret;
+				string code     = NormaliseFriendCode(value, m_inputField.stringPosition, out charactersBeforeCaret);
+				string newValue = FormatFriendCode(code);
 				if (newValue != m_inputField.text)
 				{
-					SetInputText(newValue);
+					WriteInputText(newValue, GetFormattedPosition(charactersBeforeCaret));
 				}
 			}
 			else
@@ -198,9 +196,9 @@
 		public string FormatFriendCode(string playerID)
 		{
 			string code = playerID;
-			for (int i = (code.Length - 1); i >= 4; i--)
-			{
-				if (i % 4 == 0)
+			for (int i = (code.Length - 1); i >= k_codeGroupSize; i--)
+			{
+				if (i % k_codeGroupSize == 0)
 				{
 					code = code.Insert(i, " ");
 				}
@@ -213,6 +211,75 @@
 		{
 			GlobalDirector.Service<AudioService>().PlaySFX(AudioIdentifiers.k_buttonPressed);
 			OnFriendSelected.SafeInvoke(profileData);
+		}
+
+		/// <summary>
+		/// Sets the text as it is given, without normalising it, and places the caret and string
+		/// position at the given index.
+		/// </summary>
+		private void WriteInputText(string text, int caret)
+		{
+			m_validated = (m_inputField.text != text);
+			m_inputField.text = text;
+			m_inputField.caretPosition = caret;
+			m_inputField.stringPosition = caret;
+			ValidateAddButton();
+		}
+
+		/// <summary>
+		/// Reduces typed or pasted text to its code characters and counts how many of them stood in
+		/// front of the caret. Swapped characters count, dropped ones do not. For example, "ab-lo"
+		/// with the caret after the 'l' becomes "AB10" with a count of 3.
+		/// </summary>
+		private string NormaliseFriendCode(string value, int caret, out int charactersBeforeCaret)
+		{
+			var code = new StringBuilder(value.Length);
+			charactersBeforeCaret = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char character = char.ToUpper(value[i]);
+				char substitute;
+				if (k_substitutions.TryGetValue(character, out substitute))
+				{
+					character = substitute;
+				}
+
+				if (!IsCodeCharacter(character))
+				{
+					continue;
+				}
+
+				code.Append(character);
+				if (i < caret)
+				{
+					charactersBeforeCaret++;
+				}
+			}
+
+			return code.ToString();
+		}
+
+		private bool IsCodeCharacter(char character)
+		{
+			bool isDigit  = (character >= '0') && (character <= '9');
+			bool isLetter = (character >= 'A') && (character <= 'F');
+			return isDigit || isLetter;
+		}
+
+		/// <summary>
+		/// Converts a number of code characters into the index right after the last of them in the
+		/// spaced form. At the end of a group this is the index before the space, so that a
+		/// backspace over the space can go on to the character in front of it. For example, 4 stays
+		/// 4 and 5 becomes 6.
+		/// </summary>
+		private int GetFormattedPosition(int characterCount)
+		{
+			if (characterCount <= k_codeGroupSize)
+			{
+				return characterCount;
+			}
+
+			return characterCount + ((characterCount - 1) / k_codeGroupSize);
 		}
 
 		/// <summary>
